The chat tests can only seed messages that are unread and that nobody has deleted. Someone who signs in on a new phone usually has history they have already read, or deleted for themselves, on another one, and no test starts from that. It should be possible to seed a message as already read by its receiver, or as already deleted for one of its two users, with existing seeding calls behaving as before. New cases should check that the inbox counts, the room, the photo gallery and a conversation deleted elsewhere respect that state, including when the other user writes again.

The Message helper stands in for the other user's phone: it finds or creates the room and inserts a MessageChatRow. Its parameters are the server, the two accounts, the content and the type, so the only thing a test can vary beyond the text is the kind of message. The initialiser fills in the send time, both user ids and the room id, and nothing about what either user has since done with the message.

That leaves a real gap. The row carries ReadByReceiver, DeletedForReceiver and DeletedForSender, and the tests already read all three back from the server, but no seeded row ever starts with one of them set. A phone therefore always begins with history that is entirely new. The state a second phone meets at its first login, part read and part deleted, is never its starting point.

This matters because the two paths are probably different in the app. Reading a room or deleting a conversation on the phone changes local data first and is sent up later, whereas a fresh login has to take the same flags from the server's rows. A mistake in that second direction, such as dropping a flag while pulling, would go unnoticed by tests that only set the state on the phone under test.

I want the state to be part of the seeding call itself. Inserting a plain row and changing it afterwards looks tempting, but the helper's own summary says the server tells the receiver's app to pull when a row goes in. With an app already running, a later change could lose that race, and the phone would briefly hold an unread message that the test never meant to exist. Setting the flags in the initialiser means the row is in its final state when it is stored.

Another route is to log in, read or delete, log out and log in again. That is closer to a user's day, but it makes every such test depend on two logins and on the upward sync working first, so a failure would not say which direction broke. Seeding isolates the downward direction and keeps each case short.

For reading, a boolean that defaults to false is enough, since only the receiver reads a message. For deletion I prefer passing the account to passing two booleans. The flags on the row are relative to sender and receiver, while a test thinks in terms of me and the other user. With deletedFor: me the helper works out the side by comparing ids, and the same argument is right for messages going either way.

Take a message from other to me with deletedFor: me. The comparison with from.Id is false and the one with to.Id is true, so DeletedForSender is false and DeletedForReceiver is true. Swap the direction and keep deletedFor: me, and the two values swap as well. Without the argument, deletedFor?.Id is null, both comparisons give false, and the row is undeleted. Today the helper has no way to express the first two, so both rows would go in undeleted.

An account that is neither sender nor receiver sets no flag at all. I accept that, and the summary says the account has to be one of the two. The first new case also checks the flags on the server for all four combinations before the app starts, so a mistake in the mapping shows up there and not as a puzzling list of bubbles later.

Compatibility is simple. Both new parameters come last and are optional, and the home and push tests pass only the server, two accounts and a text. Those calls still compile and still ask for an unread, undeleted row. The one assumption is that the three flags can be set in an initialiser like the row's other members. They are probably plain properties, and the build settles it.

The room case seeds one message for each pairing of direction and deleting user. Only the two that the other user deleted may appear, in the order they were seeded. A filter that looked at either flag without regard to who is signed in would show nothing, and one that ignored the flags would show all four. The case then sends a text and expects three bubbles, so the deleted ones must not slip in after sending either.

The inbox case uses two rooms. The first has a read message and then my own answer, which the other user has not read; the second has one read message and one new one. I expect counts of 1 and 0 with the newest room first, the title Inbox(1) and a badge of 1. Seeded through the present helper, the same received messages would all be unread and the title would be expected to say Inbox(3). My own unread answer guards against counting the flag without looking at the sender.

The conversation case starts with both messages to and from one user deleted for me, next to an untouched room. After a refresh only the untouched room may be listed. When the first user writes again, the conversation should return on top with one unread message, the title should read Inbox(2), and the opened room should hold only the new text. That last check is the important one, because bringing back a room must not bring back its deleted history.

For the gallery, a small addition to the existing bubbles case is enough. I seed a deleted photo before the first visible one. The checks there still expect exactly photo1 and photo2 and a position of 0, and they now mean more: a gallery that included the deleted photo would list three images and open photo1 at position 1. No expected value has to change for that.

What I cannot promise from reading alone is that the app already meets each of these expectations. They follow from deletion being for one user only and from the unread number meaning what it says, but how the app's pull treats the flags still has to be checked by running the cases. If one fails, I would treat it as a finding about the app and not as a reason to soften the check.

@@ -140,9 +140,13 @@
         /// <summary>
         /// The other user's phone sending a message, as the server takes it in: their room with the
         /// receiver (created on first contact, smaller user id first as the app does) and the
-        /// message row; the server then tells the receiver's app to pull.
-        /// </summary>
-        internal static MessageChatRow Message(WebApplication server, Account from, Account to, string content, int type = 0)
+        /// message row; the server then tells the receiver's app to pull. The message can be one
+        /// that was dealt with on another phone before: read by its receiver, or deleted for one of
+        /// its two users (deletedFor is the sender or the receiver). The row is stored in that
+        /// state at once, so no app ever pulls it in another.
+        /// </summary>
+        internal static MessageChatRow Message(WebApplication server, Account from, Account to, string content, int type = 0,
+            bool read = false, Account deletedFor = null)
         {
             var store = server.GetStore();
             // An existing room of the pair is reused whichever of them is user 1, so messages both
@@ -168,6 +172,8 @@
                 Id = Guid.NewGuid().ToString(), Content = content, Type = type,
                 SentTime = Clock = new DateTime(Math.Max(DateTime.UtcNow.Ticks, Clock.Ticks + 1), DateTimeKind.Utc),
                 SenderGuid = from.Id.ToString(), RecieverGuid = to.Id.ToString(), GroupChatId = room.Id,
+                // Without deletedFor both comparisons are with null, so neither side is flagged.
+                ReadByReceiver = read, DeletedForSender = deletedFor?.Id == from.Id, DeletedForReceiver = deletedFor?.Id == to.Id,
             }).Row;
         }
 
@@ -325,6 +331,35 @@
             await Until(() => OnServer(server, me, "last") != null, "the message on the server");
             Assert.Equal(26, room.ChatMessages.Count);
             Assert.Equal(26, server.GetStore().MessageChats.Count(m => m.HasPart(me.Id)));
+        });
+
+        /// <summary>
+        /// Seeds one message for each way a message of the two users can already be deleted for one
+        /// of them: received or sent, by me or by the other user. The room must leave out the two I
+        /// deleted and keep the two the other user deleted, also after I send a message.
+        /// </summary>
+        [Fact]
+        public Task TheRoomLeavesOutWhatIDeletedOnMyOtherPhoneButNotWhatTheOtherUserDeleted() => OnPhone.Run(static async (server, files) =>
+        {
+            var me = NewAccount(server);
+            var other = NewAccount(server);
+            Message(server, other, me, "received, I deleted", deletedFor: me);
+            Message(server, me, other, "sent, I deleted", deletedFor: me);
+            Message(server, other, me, "received, they deleted", deletedFor: other);
+            Message(server, me, other, "sent, they deleted", deletedFor: other);
+            // The flag is on the deleting user's side of each message, whichever way it went.
+            Assert.True(OnServer(server, me, "received, I deleted") is { DeletedForReceiver: true, DeletedForSender: false });
+            Assert.True(OnServer(server, me, "sent, I deleted") is { DeletedForReceiver: false, DeletedForSender: true });
+            Assert.True(OnServer(server, me, "received, they deleted") is { DeletedForReceiver: false, DeletedForSender: true });
+            Assert.True(OnServer(server, me, "sent, they deleted") is { DeletedForReceiver: true, DeletedForSender: false });
+            var app = await StartLoggedIn(server, files, me);
+
+            var room = await OpenChatFromProfile(app, other.Id);
+            Assert.Equal(new[] { "received, they deleted", "sent, they deleted" }, room.ChatMessages.Select(m => m.Message));
+
+            await Send(room, "still here");
+            await Until(() => OnServer(server, me, "still here") != null, "the message on the server");
+            Assert.Equal(new[] { "received, they deleted", "sent, they deleted", "still here" }, room.ChatMessages.Select(m => m.Message));
         });
 
         /// <summary>
@@ -399,6 +434,40 @@
         });
 
         /// <summary>
+        /// Logs in on a phone whose user has read part of the chat on another one. The first room
+        /// is read, and its last message is my own answer, which the first user has not read yet;
+        /// it counts no unread message. The second room has one read and one new message and counts
+        /// one, which is also all that the title and the badge count.
+        /// </summary>
+        [Fact]
+        public Task TheInboxCountsNoMessageReadOnMyOtherPhone() => OnPhone.Run(static async (server, files) =>
+        {
+            var me = NewAccount(server);
+            var (first, second) = (NewAccount(server), NewAccount(server));
+            Message(server, first, me, "read", read: true);
+            Message(server, me, first, "answered");
+            Message(server, second, me, "read too", read: true);
+            Message(server, second, me, "new");
+            Assert.True(OnServer(server, me, "read").ReadByReceiver);
+            Assert.False(OnServer(server, me, "new").ReadByReceiver);
+            var app = await StartLoggedIn(server, files, me);
+
+            var inbox = await OpenInbox(app);
+            await Until(() => inbox.ChatRooms.Count == 2 && inbox.Title == "Inbox(1)", "the two rooms");
+            Assert.Equal(new[] { second.UserName, first.UserName }, inbox.ChatRooms.Select(r => r.ChatRoomName));
+            Assert.Equal(new[] { "new", "answered" }, inbox.ChatRooms.Select(r => r.LastMessage.Message));
+            Assert.Equal(new[] { 1, 0 }, inbox.ChatRooms.Select(r => r.UnreadMessagesCount));
+            await Until(() => InboxBadge(app) == 1, "the tab badge");
+
+            // The read message is not counted, but the room still shows it.
+            var room = await OpenRoom(app, inbox, second.UserName);
+            Assert.Equal(new[] { "read too", "new" }, room.ChatMessages.Select(m => m.Message));
+            await Back(app);
+            await Until(() => inbox.Title == "Inbox" && inbox.ChatRooms.All(r => r.UnreadMessagesCount == 0), "both rooms read");
+            await Until(() => InboxBadge(app) == 0, "no badge");
+        });
+
+        /// <summary>
         /// Opening a room and going back clears its unread count, the title's number and the badge.
         /// A message seeded as sent by me, as from my other phone, comes in with a refresh, which
         /// also sends the local read state to the server. A later message from the first user moves
@@ -463,6 +532,37 @@
             Assert.DoesNotContain(server.GetStore().MessageChats, m => m.HasPart(me.Id) && m.Deleted);
             await Tap(inbox.RefreshCommand);
             Assert.Equal(new[] { second.UserName }, inbox.ChatRooms.Select(r => r.ChatRoomName));
+        });
+
+        /// <summary>
+        /// The conversation with the first user was read and deleted on my other phone, so this
+        /// phone lists only the second user's room, also after a refresh. When the first user
+        /// writes again, the conversation comes back on top with that one message and none of the
+        /// deleted ones.
+        /// </summary>
+        [Fact]
+        public Task AConversationDeletedOnMyOtherPhoneComesBackOnlyWithTheNextMessage() => OnPhone.Run(static async (server, files) =>
+        {
+            var me = NewAccount(server);
+            var (first, second) = (NewAccount(server), NewAccount(server));
+            Message(server, first, me, "bye", read: true, deletedFor: me);
+            Message(server, me, first, "see you", deletedFor: me);
+            Message(server, second, me, "stay");
+            var app = await StartLoggedIn(server, files, me);
+
+            var inbox = await OpenInbox(app);
+            await Until(() => inbox.ChatRooms.Any(r => r.ChatRoomName == second.UserName), "the second user's room");
+            await Tap(inbox.RefreshCommand);
+            Assert.Equal(new[] { second.UserName }, inbox.ChatRooms.Select(r => r.ChatRoomName));
+            await Until(() => inbox.Title == "Inbox(1)", "the unread message");
+
+            Message(server, first, me, "back again");
+            await Until(() => inbox.Title == "Inbox(2)" && inbox.ChatRooms.Any(r => r.LastMessage.Message == "back again"), "the conversation again");
+            Assert.Equal(new[] { first.UserName, second.UserName }, inbox.ChatRooms.Select(r => r.ChatRoomName));
+            Assert.Equal(new[] { 1, 1 }, inbox.ChatRooms.Select(r => r.UnreadMessagesCount));
+
+            var room = await OpenRoom(app, inbox, first.UserName);
+            Assert.Equal(new[] { "back again" }, room.ChatMessages.Select(m => m.Message));
         });
 
         /// <summary>
@@ -549,7 +649,8 @@
         });
 
         /// <summary>
-        /// Seeds two photos, a text and locations both ways, then works the bubbles' gestures. A
+        /// Seeds two photos, a text and locations both ways, and a photo already deleted for me
+        /// that must stay out of the gallery; then works the bubbles' gestures. A
         /// double tap with Copy puts the text on the Android clipboard. Location bubbles open a
         /// geo: link, and their copy and map image use commas between points-decimal coordinates,
         /// even under a comma locale. A photo opens a gallery of the room's photos at that photo,
@@ -561,6 +662,9 @@
             var me = NewAccount(server);
             var other = NewAccount(server);
             var (photo1, photo2) = (StoredImageUrl(server), StoredImageUrl(server));
+            // Sent before photo1, so it would also move photo1 off position 0 if the gallery took
+            // it in.
+            Message(server, other, me, StoredImageUrl(server), type: 1, deletedFor: me);
             Message(server, other, me, photo1, type: 1);
             Message(server, other, me, "copy me");
             Message(server, other, me, "48.2082 16.3738", type: 2);
